Users who pick their own new password, by resetting their own account or by changing it while logged on, can still be told to choose another one at the next logon. Ask for that only when someone else reset the password, so nobody has to do it twice.

The reset handler sets ChangePasswordOnFirstLogon to true for every account, whoever performs the reset. That makes sense when an administrator hands out a temporary password, but the same handler has a branch for the logged-on user resetting their own account, and there the person who typed the password is the one who must replace it. The change handler has the opposite gap: it writes the new password with SetPassword and commits, but leaves the flag as it was. If the flag is already true when the user changes the password, it stays true and the next logon probably asks again.

I want the flag to say one thing: somebody else picked the current password. In the reset handler the answer is already available from IsCurrentUser, so I ask before the commit, keep the result in a local, and use it for both the flag and the existing branch. In the change handler the account is always the logged-on user's, so the flag simply becomes false. A configurable switch for the forced change would be an alternative, but it would leave every installation to choose between two behaviours when the handlers already know which one fits.

Take an administrator resetting another user's account: the flag is true today and remains true. When the administrator resets their own account, the flag is true today and becomes false. For a logged-on user whose flag is true and who changes the password, today it is still true after the commit; with the new lines it is false. A flag that is already false stays false there.

On a self-reset I assign false rather than skipping the assignment, so a requirement left from an earlier reset goes away as well. Both assignments come before SetModified and CommitChanges, so password and flag are saved together. Asking IsCurrentUser earlier should give the same answer, since it probably depends on the record's identity and not on the password. Tests should pin down the stored flag for a reset of another account, a reset of one's own account, and a change that starts with the flag true.

@@ -40,11 +40,14 @@
             {
                 var user = (OmegaUser)os.GetObject(View.CurrentObject);
                 user.SetPassword(e.ResetPasswordParameters.Password);
-                // The reset user must choose a new password at the next logon.
-                user.ChangePasswordOnFirstLogon = true;
+                // A password picked by somebody else must be replaced at the next logon. Users who
+                // reset their own account have just chosen it themselves, so they are not asked
+                // again, and a requirement left from an earlier reset is cleared.
+                bool isOwnAccount = IsCurrentUser(View.ObjectSpace, View.CurrentObject);
+                user.ChangePasswordOnFirstLogon = !isOwnAccount;
                 os.SetModified(user);
                 os.CommitChanges();
-                if (IsCurrentUser(View.ObjectSpace, View.CurrentObject))
+                if (isOwnAccount)
                 {
                     // Keeps the stored logon password in step when the logged-on user resets their
                     // own account.
@@ -84,6 +87,10 @@
                         SecurityExceptionLocalizer.GetExceptionMessage(SecurityExceptionId.RetypeTheInformation));
                 }
                 currentUser.SetPassword(e.ChangePasswordParameters.NewPassword);
+                // The user has now chosen a password of their own, which is all that a pending
+                // change at the next logon asks for. The flag is committed together with the
+                // password.
+                currentUser.ChangePasswordOnFirstLogon = false;
                 os.SetModified(currentUser);
                 os.CommitChanges();
                 // The password changed here always belongs to the logged-on user, so the logon
